The loading screen's moon only eases toward its follow point and sits there spinning in place. A random orbit angle is rolled for it on every StartLoading, but nothing ever reads it, so the moon never circles anything. The moon should visibly orbit its resting spot while loading runs, going faster when progress jumps, as the spin already does. The circle should open smoothly at the start and close once the moon is released, so it still lands on endPos. It should keep circling during the drift past 95%, and its size and speed should be tunable in the inspector.

Today the moon's motion has two parts. Below 95% progress its position is eased with HQ.EaseVector3 toward either moonFollow or, once finishedForMoon is set, endPos, keeping its own z. At or above 95% it drifts at a fixed 45 units right and 4 down per second. Its rotation comes from moonAngle, which gets −20 degrees per second plus 360 degrees over the whole progress range. StartLoading also sets moonOrbitAngle to a random value, but no line reads it. The moon therefore rests on moonFollow and turns in place, and the randomised orbit angle is dead state. That is the gap: the field exists for an orbit that was never built.

I want the moon to circle its follow point. The simplest grounded way is to shift the eased target around a circle instead of moving the moon directly. The target becomes the existing anchor, moonFollow or endPos, plus an offset of radius times the cosine and sine of moonOrbitAngle in x and y, with z zero. Because HQ.EaseVector3 already smooths toward whatever target it gets, the moon trails smoothly along the circle. The existing z-preserving line keeps working untouched since the offset has no depth. I prefer this to rotating the moon around the player figure. moonFollow is already the moon's designated anchor, and orbiting the player would tie the moon to the player's own easing and the different release timing.

The orbit speed should feel like the spin. The spin is a base rate plus a share of each frame's progressDelta, so I advance the orbit the same way: a base moonOrbitSpeed in degrees per second plus moonOrbitProgressDegrees over the full progress range. I wrap the angle with Mathf.Repeat to 360 so it stays small. progressDelta is frozen once loading finishes, and that already keeps the spin going at its last rate. The orbit inherits the same behaviour, so it keeps its last pace while the moon heads off. Take a frame with Time.deltaTime 0.02 and a progress jump of 0.01. With the defaults of 40 and 360 the orbit angle moves 0.8 + 3.6 = 4.4 degrees, while moonAngle moves −0.4 + 3.6 = 3.2 degrees. Under the present lines the same frame moves moonAngle by 3.2 and leaves the moon's target exactly on moonFollow.

A fixed radius alone causes two problems. At StartLoading the target would jump straight to a point on the rim. After FinishLoading releases the moon, the target would be endPos plus a circle, so the moon would keep orbiting endPos and not arrive at it. I add a blend factor from 0 to 1 that scales the radius. It moves toward 1 while the moon is held and toward 0 once finishedForMoon is true, using Mathf.MoveTowards with a step of deltaTime over moonOrbitBlendTime. With the default 0.5 seconds and a 0.02 second frame the step is 0.04, so the circle opens or closes in 25 frames. At angle 0 with full blend the offset is (20, 0, 0) for the default radius 20. At angle 90 with blend 0.5 it is about (0, 10, 0). A zero blend time would divide by zero, or give NaN on a zero-delta frame, and a negative one would give a negative step, so in either case the step is simply 1 and the blend snaps.

The drift branch past 95% needs care. If the orbit only shaped the eased target, a moon orbiting at 95% would suddenly fly off in a straight line. I keep the previous frame's offset in a field. In the drift branch I add the change between this frame's offset and last frame's on top of the fixed drift velocity, so the moon keeps tracing the circle while it travels right. Both branches compute from the same new offset, and the stored offset is updated after the branch, so the switch at 95% is continuous in position. The orbit's x contribution averages out, so the net rightward drift of 45 per second still dominates.

StartLoading has to reset the new state. The blend goes to 0 so each loading screen opens its circle afresh from the random moonOrbitAngle rolled two lines earlier. The stored offset goes to zero, which matches a blend of 0, so the first drift frame cannot pick up a stale jump left over from the previous screen. The player figure stays exactly as it is. Its position, spin and 95% drift are not touched.

FinishLoading's own logic does not need to change. The release order still sets finishedForMoon after the two waits, and the wait loop still breaks once both figures are at or right of endPos in x, or after about 4 seconds. While the circle closes, the moon's target can briefly sit left of endPos, which delays the break by at most roughly the blend time. That is well inside the 4 second cap. I add a comment there to say that the orbit closes from that point, because the wait's length now depends on it.

The tunables go under their own Header so they sit apart from the Pretty Transforms references: radius, base speed, progress degrees and blend time, each with a Tooltip. The scene setup builds the component with AddComponent, so the field initialisers supply the defaults and nothing in the scene needs to set them. No existing public member changes. DegreesDialogueRunner keeps calling StartLoading, SetLoadProgress and FinishLoading exactly as now.

For tuning in the editor I add an OnDrawGizmosSelected that draws a wire sphere of the orbit radius around moonFollow. That makes the radius readable against the scene at a glance. The check for a missing moonFollow there is only so the gizmo does not throw while references are still being wired in the inspector. I keep the offset maths in one small private method so both movement branches and any later user share a single definition.

The header comment describes what Update does with the figures, so it needs a sentence about the moon circling its follow point, speeding up with progress, and the circle opening and closing. The existing comment on the base spin stays accurate. I add a matching one next to the orbit advance, so the parallel with the spin is clear.

One consequence to accept is that the moon's resting point is no longer moonFollow itself. During loading it sits on a circle of the chosen radius around moonFollow, so a scene laid out with moonFollow close to the bar may need a smaller radius. The gizmo exists to make that easy to judge. Setting the radius to 0 gives back the old resting behaviour exactly, because the offset is then always zero in both branches.

A test should pin down several things. Right after StartLoading the offset is zero and grows to the full radius over the blend time. The orbit angle advances by speed times delta plus progress degrees times the progress change. Once finishedForMoon is set the offset shrinks to zero, so the moon ends on endPos. In the drift branch the per-frame movement equals the fixed drift plus the change in offset, with no jump at the 95% boundary. A zero blend time should snap the blend, not produce NaN positions.

The z component deserves a check too. The offset is flat and the drift vectors have no z, so the moon's depth must stay whatever it was placed at, in both branches and across repeated loading screens.

@@ -2,8 +2,9 @@
  * Shows a loading screen with a progress bar and two floating figures, a player and a moon.
  * StartLoading hides the player, disables the level manager, world rotator and camera controller,
  * and resets the bar and figures. SetLoadProgress grows the bar, and Update turns each frame's
- * progress change into figure spin. FinishLoading sends both figures toward endPos and restores
- * gameplay once they pass it.
+ * progress change into figure spin. The moon also circles its follow point, faster while progress
+ * climbs quickly; the circle opens at the start and closes once the moon is released.
+ * FinishLoading sends both figures toward endPos and restores gameplay once they pass it.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,33 @@
     public Transform playerFloating;
     private float playerAngle;
     public Transform moonFloating;
+    /// <summary>
+    /// Where the moon sits on its circle around its anchor, in degrees counterclockwise from the
+    /// right. Advanced every frame in Update.
+    /// </summary>
     private float moonOrbitAngle;
+    /// <summary>
+    /// 0 to 1 share of moonOrbitRadius in use. Grows after StartLoading and shrinks once the moon
+    /// is released, so the circle opens and closes instead of jumping.
+    /// </summary>
+    private float moonOrbitBlend;
+    /// <summary>
+    /// The orbit offset applied last frame, so the straight drift past 95% can carry on the circling.
+    /// </summary>
+    private Vector3 moonOrbitOffset;
     private float moonAngle;
     public Transform playerFollow;
     public Transform moonFollow;
     public Transform endPos;
+    [Header("Moon Orbit")]
+    [Tooltip("Distance of the moon from its follow point, in world units.")]
+    public float moonOrbitRadius = 20f;
+    [Tooltip("Base orbit speed in degrees per second.")]
+    public float moonOrbitSpeed = 40f;
+    [Tooltip("Extra orbit in degrees over the whole progress range.")]
+    public float moonOrbitProgressDegrees = 360f;
+    [Tooltip("Seconds for the orbit to open at the start and to close once the moon is released.")]
+    public float moonOrbitBlendTime = 0.5f;
 
     private void Awake()
     {
@@ -68,6 +91,9 @@
         this.playerAngle = UnityEngine.Random.value * 360f;
         this.moonOrbitAngle = UnityEngine.Random.value * 360f;
         this.moonAngle = UnityEngine.Random.value * 360f;
+        // The orbit starts closed at its random angle and opens over moonOrbitBlendTime.
+        this.moonOrbitBlend = 0f;
+        this.moonOrbitOffset = Vector3.zero;
     }
 
     public IEnumerator FinishLoading()
@@ -79,6 +105,8 @@
         this.finishedForPlayer = true;
         yield return new WaitForSeconds(0.125f);
         this.finishedForMoon = true;
+        // From here the moon's orbit closes over moonOrbitBlendTime, so it settles onto endPos
+        // rather than circling around it.
         float timer = 0f;
         // Waits until both figures are at or right of endPos in x, for at most about 4 s.
         while (timer < 4f)
@@ -127,18 +155,49 @@
         // moon gets −20 and 360.
         this.playerAngle += Time.deltaTime * -10f + this.progressDelta * 720f;
         this.moonAngle += Time.deltaTime * -20f + this.progressDelta * 360f;
+        // The orbit follows the same pattern: a steady base speed plus moonOrbitProgressDegrees
+        // over the whole progress range, so fast loading whips the moon around.
+        this.moonOrbitAngle = Mathf.Repeat(this.moonOrbitAngle + Time.deltaTime * this.moonOrbitSpeed + this.progressDelta * this.moonOrbitProgressDegrees, 360f);
+        float blendStep = this.moonOrbitBlendTime > 0f ? Time.deltaTime / this.moonOrbitBlendTime : 1f;
+        this.moonOrbitBlend = Mathf.MoveTowards(this.moonOrbitBlend, this.finishedForMoon ? 0f : 1f, blendStep);
+        Vector3 newMoonOrbitOffset = this.GetMoonOrbitOffset();
         this.playerFloating.transform.localRotation = Quaternion.Euler(0f, 0f, this.playerAngle);
         if (this.progress < 0.95f)
         {
-            Vector3 moonPosition = HQ.EaseVector3(this.moonFloating.transform.position, this.finishedForMoon ? this.endPos.transform.position : this.moonFollow.transform.position, 4f, 15f, Time.deltaTime);
+            // The eased target is moved round the circle; the easing smooths the motion along it.
+            Vector3 moonTarget = (this.finishedForMoon ? this.endPos.transform.position : this.moonFollow.transform.position) + newMoonOrbitOffset;
+            Vector3 moonPosition = HQ.EaseVector3(this.moonFloating.transform.position, moonTarget, 4f, 15f, Time.deltaTime);
             moonPosition.z = this.moonFloating.transform.position.z;
             this.moonFloating.transform.position = moonPosition;
         }
         else
         {
-            this.moonFloating.transform.position += (Vector3.right * 45f + Vector3.down * 4f) * Time.deltaTime;
-        }
+            // The drift carries this frame's change of orbit offset along, so the moon keeps
+            // circling as it leaves instead of flying off in a straight line.
+            this.moonFloating.transform.position += (Vector3.right * 45f + Vector3.down * 4f) * Time.deltaTime + (newMoonOrbitOffset - this.moonOrbitOffset);
+        }
+        this.moonOrbitOffset = newMoonOrbitOffset;
         this.moonFloating.transform.localRotation = Quaternion.Euler(0f, 0f, this.moonAngle);
         this.oldProgress = this.progress;
     }
+
+    /// <summary>
+    /// Offset of the moon from its follow point or endPos for the current orbit angle and blend.
+    /// Flat in z, so the moon keeps its own depth.
+    /// </summary>
+    private Vector3 GetMoonOrbitOffset()
+    {
+        float radians = this.moonOrbitAngle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * (this.moonOrbitRadius * this.moonOrbitBlend);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the full orbit around the moon's follow point in the editor.
+        if (this.moonFollow != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(this.moonFollow.position, this.moonOrbitRadius);
+        }
+    }
 }
